Closing a process by name only asks each matching process to close its main window. The caller never learns whether anything exited, so code that needs the old instance gone before continuing has to guess. Callers should be able to give CloseProcess a maximum wait in milliseconds and be told whether every matching process has ended. Existing calls with just a name must behave as they do now.

CloseProcess walks the running processes, and for each one whose ProcessName equals the given name it calls CloseMainWindow and moves on. That call only posts a close request. A program may show a save prompt, take seconds to shut down, or have no main window at all, and in each case the method ends the same way. The return type is void and the result of the request is dropped, so a caller cannot tell a finished shutdown from an ignored one. Anyone who closes a tool in order to start it again or replace its files probably ends up sleeping for a fixed time or polling.

I add an overload that takes the wait in milliseconds and returns a bool, and leave the one-argument form alone. Changing that form to wait would make existing callers block, and routing it through the new overload would turn it into something that also opens each process to check on it. Killing whatever remains after the wait would also be possible, but the present method deliberately only asks, and a forced end can lose unsaved work. The overload therefore reports false and leaves that decision to the caller.

The order matters when several instances match. All of them should be asked first and waited for afterwards, otherwise one stuck instance delays the request to the next. The limit should also hold for the whole group, not for each process, so I start a Stopwatch once the requests are out and give each wait only the time that is left. The matches go into a list, because reading ProcessName again on a process that has since exited is not something I want to rely on. That needs the System.Collections.Generic import. The comment in the old method stays true, and I extend it to point at the overload; the header gets a line too.

Take two instances of tool, one exiting after 200 ms and one held open by a prompt. Today CloseProcess("tool") asks both and returns nothing. With CloseProcess("tool", 3000), the first wait ends after about 200 ms, the second gets roughly the remaining 2800, and the result is false. If both exit in time, it is true. If no tool is running, the list is empty and the answer is true at once, since nothing is left running.

A wait of zero or less becomes a single check without blocking, so -1 does not mean forever here. A process that cannot be waited on, for instance for lack of access rights, counts as not confirmed and gives false. A windowless process still uses up the wait, as it may end by itself. Tests should pin down the no-match case, a window that closes promptly, one that refuses, and two refusing instances that together take one limit, not two.

@@ -3,8 +3,10 @@
  * exactly. StartProcess derives that name from an executable path, starts the executable hidden
  * with semicolon-joined arguments if no such process runs, and otherwise switches to the running
  * one's window.
+ * CloseProcess can also wait for the processes it asked to close and report whether they exited.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -41,10 +43,48 @@
                 if (processCollection[count].ProcessName.Equals(processName))
                 {
                     // Each match is only asked to close its main window and is not killed; the
-                    // result of that request is not checked.
+                    // result of that request is not checked. The overload with a wait time reports
+                    // whether the processes exited.
                     processCollection[count].CloseMainWindow();
                 }
             }
+        }
+
+        // Asks every match to close, then waits up to waitMilliseconds in total for all of them.
+        // Returns true if none is left running, which includes the case that none was found.
+        public bool CloseProcess(string processName, int waitMilliseconds)
+        {
+            Process[] processCollection = Process.GetProcesses();
+            List<Process> closingProcesses = new List<Process>();
+
+            for (int count = 0; count < processCollection.Length; count++)
+            {
+                if (processCollection[count].ProcessName.Equals(processName))
+                {
+                    processCollection[count].CloseMainWindow();
+                    closingProcesses.Add(processCollection[count]);
+                }
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                foreach (Process closingProcess in closingProcesses)
+                {
+                    // The limit is shared, so each process only gets the time that is left.
+                    int remaining = (int)Math.Max(0, waitMilliseconds - stopwatch.ElapsedMilliseconds);
+                    if (!closingProcess.WaitForExit(remaining))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A process that cannot be waited on is not known to have exited.
+                return false;
+            }
+            return true;
         }
 
         public bool StartProcess(string path, object[] param)
